Once the nail tool has uncovered every nail, it is not actually finished. Releasing it afterwards turns its pulsing ScaleTo back on. Further drags still move it, hide masks and add to the shared nailCounter that the next tool counts from. If several end colliders are touched in the frame that completes the nail, the counter is reset and then increased again at once, so the next tool starts from a non-zero count. Finishing should leave the tool quiet and at rest, and hand the next tool a clean count.

At the moment, completion happens inside the end-collider loop of the drag handler. When GameManager.Instance.nailCounter equals MaskCollider.transform.childCount, OpenCamera is called. OpenCamera disables ScaleTo and schedules AllDone 0.2 seconds later through Invoke. The counter is then set back to 0 and the loop simply carries on. Nothing marks the tool as finished. The Isdone flag exists and OnMouseUp checks it, but nothing ever sets it to true, so in practice it is always false.

That causes three separate problems.

First, the release right after completion goes through the ordinary branch of OnMouseUp. It re-enables ScaleTo, which undoes the one thing OpenCamera did to the tool itself. The finished tool starts pulsing again as if it still needed attention.

Second, the drag handler returns early only for isDragging, which is never set, so a finished tool can be grabbed and dragged again. Per the header comment, dragging hides masks and counts Collider-tagged boxes. Any end colliders that were found at Start and have not yet been disabled are still counted, and they go into the shared counter that the next tool starts from.

Third, the same leak happens within a single frame. Suppose MaskCollider has 5 children and, in the frame where the fifth distinct end collider is touched, a sixth one also overlaps later in the array. Today the fifth pushes the counter to 5, completion fires, and the counter becomes 0. The loop then reaches the sixth and raises the counter to 1. The next tool needs only four more touches to finish. With the fix, the handler returns right after the reset, so the counter stays at 0 for the next tool.

Marking the tool finished belongs in OpenCamera, not in the drag loop. OpenCamera is the place that already represents completion. It is public, so anything else that calls it should also leave the tool finished. There I set Isdone to true, keep disabling ScaleTo, and also turn the AudioSource off. Once the drag handler ignores a finished tool, the user may still be holding the pointer down, and the scraping sound should not keep playing while the tool sits still.

Next, the drag handler returns early when Isdone is set, alongside the existing isDragging check. After completion the tool stays wherever the pointer left it until release. It no longer moves, hides masks or counts colliders.

OnMouseUp needs a different shape. Today everything in it sits behind the Isdone check. If I only set the flag, the release that ends the finishing drag would skip everything. The tool would stay stuck at the drag position with its audio never disabled by the release. So on every release I turn off the audio and snap the tool back to the fixed rest position (1.65, 0.38, -0.439). Only ScaleTo stays behind the flag, because that is the one thing a finished tool must not get back. Before completion, a release still does exactly what it did before: ScaleTo on, rest position, audio off. After completion, a release only puts the tool to rest and silences it. That is harmless, since it is already at rest and quiet after the first release.

I considered setting the flag in the drag loop next to the counter reset. That would leave OpenCamera, when called from elsewhere, producing a half-finished state. I also considered guarding OpenCamera against being called twice. With the drag handler closed after completion it cannot fire twice from dragging, and a second external call would only reactivate Nexttool, so I leave that alone. The counter is still zeroed after OpenCamera schedules AllDone, as its comment says. The return now sits after that reset, and the comment explains why.

The NailPolish tool is created at x 1.65 and y 0.38, which matches the hard-coded rest position, so snapping to it on every release keeps that tool in its place. The header comment also needs updating. It currently says only that releasing puts the tool back at a fixed rest position. It should also say that a finished tool ignores further drags and stays still.

A test should pin down a few things. With five MaskCollider children, touching five distinct end colliders in one frame plus a sixth leaves nailCounter at 0. After completion, releasing leaves ScaleTo disabled, the audio off and the tool at the rest position. A later drag changes neither the tool's position nor the counter. Before completion, a release still re-enables ScaleTo exactly as it does today.

@@ -3,7 +3,8 @@
  * its audio and records its offset from the pointer. Dragging moves it, hides each Mask its first
  * child's box overlaps and counts each Collider-tagged box once. When the shared nailCounter
  * equals MaskCollider's child count, the counter resets and Nexttool appears 0.2 seconds later.
- * Releasing puts the tool back at a fixed rest position.
+ * Releasing puts the tool back at a fixed rest position and turns its audio off. Once finished,
+ * the tool ignores further drags, keeps ScaleTo off and adds nothing more to nailCounter.
  */
 using UnityEngine;
 
@@ -49,19 +50,24 @@
 
     void OnMouseUp()
     {
+        // Audio and position are restored on every release, also the one that ends the drag
+        // that finished the tool, so it never stays under the pointer or keeps playing.
+        gameObject.GetComponent<AudioSource>().enabled = false;
+        // Snaps back to its rest position, so a partly finished drag must start again from
+        // there.
+        gameObject.transform.position = new Vector3(1.65f, 0.38f, -0.439f);
         if (!Isdone)
         {
+            // A finished tool keeps ScaleTo off, as OpenCamera left it.
             gameObject.GetComponent<ScaleTo>().enabled = true;
-            // Snaps back to its rest position, so a partly finished drag must start again from
-            // there.
-            gameObject.transform.position = new Vector3(1.65f, 0.38f, -0.439f);
-            gameObject.GetComponent<AudioSource>().enabled = false;
         }
     }
 
     void OnMouseDrag()
     {
-        if (isDragging)
+        // A finished tool stays where it is. Without this it would keep moving, hiding masks
+        // and counting end colliders into the counter the next tool starts from.
+        if (isDragging || Isdone)
         {
             return;
         }
@@ -97,6 +103,9 @@
                     OpenCamera();
                     // Zeroed after scheduling so the next tool starts its count from 0.
                     GameManager.Instance.nailCounter = 0;
+                    // Stops here so no other end collider touched in this same frame adds to
+                    // the count the next tool starts from.
+                    return;
                 }
             }
 
@@ -105,7 +114,11 @@
     }
     public void OpenCamera()
     {
+        // Marks the tool finished so later drags and releases do not bring it back to life.
+        Isdone = true;
         gameObject.GetComponent<ScaleTo>().enabled = false;
+        // The tool no longer moves under the pointer, so its sound stops with it.
+        gameObject.GetComponent<AudioSource>().enabled = false;
         // Invoke finds the method by name, so this string must match AllDone.
         Invoke("AllDone", 0.2f);
     }
